Pressing an object in limited-axis Mode1 builds a chain of three helper objects in the live scene just to work out one rotation. They are cleaned up only if the release arrives while the gesture still counts as active, so some orderings and repeated presses leave strays under the object's parent. Mode1 should follow the controller exactly as now, with the same reported offsets, but put nothing in the scene, leave the agent's wrapper references unset, and not reassign the object's parent on release. A release or drag without a recorded Mode1 press should not fail.

In limited-axis Mode1, OnDown answers an accepted press by creating three GameObjects: a root under FlagObj's parent, a wrapper inside it carrying the controller's rotation, and a child inside that with FlagObj's pose. Each drag step sets the wrapper to the controller's current rotation and reads the child's world rotation back. The scene graph is being used as a calculator for one quaternion product.

The trouble is what happens to those objects afterwards. OnUp destroys the root only inside the check on Agent.VRMove. The header comment says that either OnUp or OnEndDrag clears that flag, so if the end of the drag is handled first, the release finds the flag false and skips the teardown. The root then stays under FlagObj's parent with its two children.

A second accepted press before teardown has the same effect. OnDown assigns a fresh object to Agent.VRRotateWrapperRoot without looking at what was there, so the earlier root loses its only reference on the agent and nothing here can destroy it later. With two controllers on one object that is probably reachable, depending on how the multi-handle check behaves.

There is also an ordering slip in the release. The Mode1 branch reads Agent.VRRotateWrapperRoot.transform.parent first and checks the root for null on the next line. If rotateMode changes to Mode1 while a gesture started in another mode is active, the root may be null and the read throws before the check gets its chance. The drag handlers use Agent.VRRotateWrapper just as trustingly.

I could patch the lifetime: destroy any old root in OnDown, tear down regardless of VRMove, and move the null check up. That leaves three scene objects per press and a lifetime that several handlers must agree on. The code only ever takes a rotation from the hierarchy; the child's position is set at the press but never copied to FlagObj during a drag. So the objects are not needed, and without them there is nothing to leak.

The maths is small. The child's rotation inside the wrapper is the inverse of the controller's press rotation times FlagObj's press rotation. Setting the wrapper to a later controller rotation gives a child whose world rotation is that controller rotation times the stored value. I keep only that stored value, in m_qControllerToObject, and do the multiplication when a step arrives. Apart from rounding, the result is what the hierarchy yields. The parent moving during the gesture makes no difference, because the wrapper's world rotation is rewritten immediately before the child is read.

Take a plain yaw case. At the press the controller is at 10° and FlagObj at 40°, so the child sits 30° ahead of the wrapper. When the controller reaches 40°, the present code turns the wrapper to 40° and reads 70° from the child. With the stored value, 40° times a 30° offset is also 70°. With EnableCtrl on, FlagObj goes to 70° and the step reports 30° on y. If the controller then moves to 45°, both give 75° and report 5°.

With EnableCtrl off, FlagObj stays at 40° while the target still moves. The same two events report 30° and then 35°, because each step compares the target with an object that has not turned. That is how it works now, since the offset is taken from the child and not from FlagObj, and I keep it by returning the target rotation whether or not it is applied.

The order of the product is the one place to go wrong quietly. Say FlagObj is pitched 90° about x at the press and the controller starts at identity. A 30° yaw of the controller has to turn the object about the world up axis, which is yaw times pitch. Swapping the factors would turn it about the object's own tilted axis, and a yaw-only check would never notice. So the controller's rotation goes on the left, both when storing and when following.

OnBeginDrag and OnDrag each carry their own copy of the follow step, and both need the new calculation, so I put it in one helper, FollowController. It returns the target rotation and applies it to FlagObj when EnableCtrl is set. OnBeginDrag ignores the return value and still sends its zero offset; OnDrag assigns it to RotateBeginQuaternion, from which the reported offset is computed. If the handle has no gamepad or no gamepad object, the helper returns FlagObj's current rotation, which gives the zero offset that case already produces.

I make the stored value nullable so that the absence of a Mode1 press is a real state. A default quaternion is all zeros and not a valid rotation, and identity would snap the object to the controller's own rotation. With null, a drag that finds itself in Mode1 without a recorded press leaves the object alone, where today it would throw on a missing wrapper. OnUp clears the value once its checks have passed, before it looks at the mode, so a mode change between press and release does not carry an old value over. If OnUp returns early, the value simply waits to be overwritten by the next accepted press, and nothing lingers in the scene meanwhile.

The Mode2 branch in OnUp also tears down wrapper objects it finds on the agent. No path in this class will create them any more, but the agent is shared and another manipulator may still put them there, so I leave that teardown working and only correct its comment. The Mode1 branch of OnUp has nothing left to do. One visible consequence is that it no longer assigns FlagObj's parent from the root's parent. During an ordinary gesture that assignment changes nothing, but if other code reparents FlagObj while it is held, the object now stays where that code put it.

The other visible consequence is that Agent.VRRotateWrapperRoot, VRRotateWrapper and VRRotateObj stay unset by a Mode1 press. The members remain on the agent, so anything naming them still compiles, but it has to be checked whether other code reads them during Mode1. The value itself belongs in this class and not on the agent, because only these handlers use it. The header says that all gesture state lives on the agent, so that sentence has to change with it.

Tests should pin the yaw case with EnableCtrl on and off, including the reported offsets, and the pitched case for the multiplication order. Another should press, clear VRMove, release, and find that FlagObj's parent has no additional children; a double press should give the same result and follow from the second press. Last, a gesture that switches to Mode1 between press and release should complete without throwing and without turning the object through a value left by an earlier press.

@@ -1,9 +1,10 @@
 /*
  * Turns VR controller press, drag and release events into rotation of an agent-held object
  * (Agent.FlagObj), then reports each step through Agent.CallBackInvoke with a filled
- * SRInteractiveData. All gesture state lives on the shared SRPerformanceRotateAgent, so SetAgent
- * must run before any handler. OnDown picks one of three paths: a controller-following wrapper
- * hierarchy (limited axis, Mode1), a plane-constrained rotation set up by RotateOnBeginDrag
+ * SRInteractiveData. Apart from the Mode1 controller-to-object rotation kept here, gesture state
+ * lives on the shared SRPerformanceRotateAgent, so SetAgent must run before any handler. OnDown
+ * picks one of three paths: a rotation that follows the controller (limited axis, Mode1), a
+ * plane-constrained rotation set up by RotateOnBeginDrag
  * (limited axis, Mode2), or free rotation driven by controller motion. OnBeginDrag and OnDrag act
  * only while Agent.VRMove is set, and OnUp or OnEndDrag clear it. process reports the current
  * angles when a drag is active but OnDrag has not filled the callback data.
@@ -34,6 +35,12 @@
         /// </summary>
         public SRPerformanceRotateAgent Agent;
 
+        /// <summary>
+        /// FlagObj's rotation relative to the controller, taken when a Mode1 press is accepted.
+        /// Null before the first such press and again once OnUp has passed its checks.
+        /// </summary>
+        private Quaternion? m_qControllerToObject;
+
         /// <summary>支持设备</summary>
         public SupportDevice support { get; set; }
 
@@ -95,25 +102,11 @@
                         // handlers ignore the rest of the gesture.
                         if ((gamepad != null && Vector3.Distance(RVectItamLocaltion, gamepad.gameobject.transform.position) < Agent._fVRDis) || isTriggle)//射线控制旋转时，射线碰撞点离移动对象位置过近的时候则以手柄位置为球心距离对象最近的位置的娃娃的切线作为旋转目标
                         {
-                            // The root copies FlagObj's world pose, and the wrapper sits at the
-                            // root's origin with the controller's rotation at press time. The
-                            // object child then takes FlagObj's pose inside the wrapper. Later
-                            // rotating the wrapper to the current controller rotation turns the
-                            // child by the controller's change since the press. For example, 30°
-                            // more yaw on the controller turns the child 30° about the root
-                            // origin.
-                            Agent.VRRotateWrapperRoot= new GameObject("RotateWraperRoot");
-                            Agent.VRRotateWrapperRoot.transform.parent = Agent.FlagObj.transform.parent;
-                            Agent.VRRotateWrapperRoot.transform.position = Agent.FlagObj.transform.position;
-                            Agent.VRRotateWrapperRoot.transform.rotation = Agent.FlagObj.transform.rotation;
-                            Agent.VRRotateWrapper = new GameObject("RotateWraper");
-                            Agent.VRRotateWrapper.transform.parent = Agent.VRRotateWrapperRoot.transform;
-                            Agent.VRRotateWrapper.transform.localPosition = Vector3.zero;
-                            Agent.VRRotateWrapper.transform.rotation = gamepad.gameobject.transform.rotation;
-                            Agent.VRRotateObj = new GameObject("RotateWraperObj");
-                            Agent.VRRotateObj.transform.parent = Agent.VRRotateWrapper.transform;   
-                            Agent.VRRotateObj.transform.position = Agent.FlagObj.transform.position;
-                            Agent.VRRotateObj.transform.rotation = Agent.FlagObj.transform.rotation;
+                            // A later controller rotation times this value turns the object by the
+                            // controller's change since the press. For example, 30° more yaw on
+                            // the controller turns the object 30° about the world up axis.
+                            m_qControllerToObject = Quaternion.Inverse(gamepad.gameobject.transform.rotation)
+                                * Agent.FlagObj.transform.rotation;
                             Agent.VRMove = true;
                             return;
                         }
@@ -151,22 +144,13 @@
 
             if (eventData.handle == 0)
                 return;
+            m_qControllerToObject = null;
             if (Agent.isLimitAxis) {
-                if (Agent.rotateMode== RotateMode.Mode1)
-                {
-                    if (Agent.VRMove)
-                    {
-                        // The root was parented to FlagObj's parent in OnDown, so this parent
-                        // assignment keeps FlagObj where it was. Destroying the root also removes
-                        // the wrapper and wrapper-object children created under it.
-                        Agent.FlagObj.transform.parent = Agent.VRRotateWrapperRoot.transform.parent;
-                        if (Agent.VRRotateWrapperRoot != null) UnityEngine.Object.Destroy(Agent.VRRotateWrapperRoot);
-                    }
-                }
-                else if (Agent.rotateMode == RotateMode.Mode2)
-                {
-                    // Mode2 tears down any wrapper objects still present, destroying the child
-                    // object first and then the root after FlagObj's parent is restored.
+                if (Agent.rotateMode == RotateMode.Mode2)
+                {
+                    // No path in this class creates wrapper objects, but the agent is shared, so
+                    // Mode2 tears down any it finds there, destroying the child object first and
+                    // then the root after FlagObj's parent is restored.
                     if (Agent.VRRotateObj != null) UnityEngine.Object.Destroy(Agent.VRRotateObj);
                     if (Agent.VRRotateWrapperRoot != null)
                     {
@@ -203,21 +187,8 @@
             {
                 if (Agent.rotateMode == RotateMode.Mode1)
                 {
-                    var gamepad = SRVLInputManager.GetGamePad(eventData.handle);
-                    if (gamepad != null) {
-                        if (gamepad.gameobject != null)
-                        {
-                            // The child wrapper object follows the controller, and with EnableCtrl
-                            // its world rotation is copied onto the real object. Without
-                            // EnableCtrl the object stays put, but the callback is still sent.
-                            Agent.VRRotateWrapper.transform.rotation = gamepad.gameobject.transform.rotation;//射线控制设置射线指向射线碰撞点的方向 修改手柄的值就会反映到虚拟的手柄上
-                           
-                            if (Agent.EnableCtrl)
-                            {
-                                Agent.FlagObj.transform.rotation = Agent.VRRotateObj.transform.rotation;
-                            }
-                        }
-                    }
+                    // Without EnableCtrl the object stays put, but the callback is still sent.
+                    FollowController(eventData);
                 } else if (Agent.rotateMode == RotateMode.Mode2)
                 {
                     VRRotateOnDrag(Agent.FlagObj,eventData);
@@ -257,24 +228,10 @@
             if (Agent.isLimitAxis) {
                 if (Agent.rotateMode == RotateMode.Mode1)
                 {
-                    var gamepad = SRVLInputManager.GetGamePad(eventData.handle);
-                    if (gamepad != null)
-                    {
-                        if (gamepad.gameobject != null)
-                        {
-                            Agent.VRRotateWrapper.transform.rotation = gamepad.gameobject.transform.rotation;//射线控制设置射线指向射线碰撞点的方向 修改手柄的值就会反映到虚拟的手柄上
-                           
-                            if (Agent.EnableCtrl)
-                            {
-                                Agent.FlagObj.transform.rotation = Agent.VRRotateObj.transform.rotation;
-                            }
-                            // Taken from the wrapper object rather than FlagObj, so the offset is
-                            // computed even when EnableCtrl is off. If no gamepad or gamepad
-                            // object is found, the quaternion stays unchanged and the offset is
-                            // zero.
-                            RotateBeginQuaternion = Agent.VRRotateObj.transform.rotation;
-                        }
-                    }
+                    // The target rotation is returned even when EnableCtrl is off, so the offset is
+                    // computed either way. If no gamepad or gamepad object is found, the current
+                    // rotation comes back and the offset is zero.
+                    RotateBeginQuaternion = FollowController(eventData);
                     Vector3 angle = ClmpEularAngle(RotateBeginQuaternion.eulerAngles - RotateBeginEulerAngle);
                     m_cCallBackInfo.m_v3Offset = angle;
                 }
@@ -383,6 +340,26 @@
             SetRotation(go, point);
         }
 
+        /// <summary>
+        /// Mode1 step shared by OnBeginDrag and OnDrag. Returns the rotation that keeps FlagObj
+        /// fixed relative to the controller since the press, and applies it only with EnableCtrl.
+        /// Without a gamepad, a gamepad object or a recorded press it changes nothing and returns
+        /// FlagObj's current rotation.
+        /// </summary>
+        private Quaternion FollowController(SRVLCustomEventData eventData)
+        {
+            var gamepad = SRVLInputManager.GetGamePad(eventData.handle);
+            if (gamepad == null || gamepad.gameobject == null || !m_qControllerToObject.HasValue)
+                return Agent.FlagObj.transform.rotation;
+
+            Quaternion followed = gamepad.gameobject.transform.rotation * m_qControllerToObject.Value;
+            if (Agent.EnableCtrl)
+            {
+                Agent.FlagObj.transform.rotation = followed;
+            }
+            return followed;
+        }
+
         public void OnEndDrag(SRVLCustomEventData eventData)
         {
             if (support == SupportDevice.None)
